The connect wizard gives no sense of how far along the user is. The page area changes and the button switches between "Next" and "Done", but nothing says how many steps there are or which one is showing. The sequence is also not fixed: it has five pages when ShowUpdated is set and four otherwise, and a failed token request jumps straight to the final screen. The window title should show the current step and the total, for example "Step 2 of 5", after the existing title. It should stay correct in both sequences and when the scan page is skipped.

Today the window has one navigation routine, LoadPagesEventHandler. It reads EasyConnectHelper.SessionInfo.PageIndex and ShowUpdated, puts a fresh page into easyConnectPages and sets NextBtn.Content. The constructor shows the first page directly, because the LoadPages subscription only happens after that. Index 3 of the updated sequence goes through DoTheThingForSignInQrCode. That method asks the authentication service for a companion-app token and shows either EasyConnectScanToSignIn or, when the token is null, empty or whitespace, EasyConnectFinalScreen. None of these places tells the user where they are in the flow. The only hint of progress is the button label, and it changes only on the last page.

The gap comes from how the flow is built, not from any one page. The number of steps depends on ShowUpdated, so the same PageIndex means different pages in the two sequences: index 3 is the token step in one and the final screen in the other. The token branch can also land on the final page one index early. A step indicator must therefore be driven from the same places that pick the page. It cannot be a fixed label in the markup.

I will use the window title. It is a property every Window already has, so I can set it without knowing anything about the markup. The obvious alternative is the Heading element the constructor touches. I know nothing about its type except that it has Visibility, and in sign-in-only mode it is hidden on purpose, so a step shown there would vanish in exactly one mode. The title has neither problem.

The title from the markup must be kept. The constructor stores this.Title in a new read-only field right after InitializeComponent, before anything changes it. Every later update rebuilds the title from that stored value. Appending to the current title would stack suffixes like "- Step 1 of 4 - Step 2 of 4" as the user moves on. If the markup sets no title, the stored value is empty and the title becomes just "Step 1 of 4", with no dangling separator.

One small private helper takes a one-based step number. It works out the total as 5 when ShowUpdated is true and 4 otherwise, the same counts the two switch statements implement. It then writes "<base> - Step n of total". Putting the total in one place means the two switches and the token method only pass the step they are showing. They cannot disagree about the denominator.

Each case in both switches that assigns a page gets one call with PageIndex + 1 written as a literal, next to the line that assigns the page. I prefer this over one call after the switch, because the default branch must leave the title alone. The existing comment there says an index outside the sequence leaves the page and button text unchanged, and the title should behave the same. A single call after the switch would print "Step 8 of 5" for an index of 7. With per-case calls, the default case still does nothing, and I extend its comment to name the title too.

Case 3 of the updated sequence does not set a page itself; it delegates to DoTheThingForSignInQrCode. So the step is decided there, in the same branch that decides the page and button text. A usable token shows the scan page as step 4 of 5. An empty or whitespace token shows the final screen as step 5 of 5, because that is the page the user actually sees and its button already says "Done". The comment above the conditional already describes the skip, so I extend it to say the title reports the last step as well.

The constructor also needs a call. It shows EasyConnectOsSelectionScreen without going through the handler, so without a call the first page would show the bare base title until the user moves. I add this.ShowStepInTitle(1) after the LoadPages subscription. That keeps the comment about the handler being subscribed "on the next line" true. The call reads ShowUpdated at construction time, just as the constructor already reads SignInOnly from the same session object. ShowEasyConnectDialog receives bShowUpdated and bSignInOnly and probably stores them in SessionInfo before building the window, but I still need to check that order. If it were the other way round, the first page's total could be wrong until the first navigation.

Some examples. With ShowUpdated false and PageIndex 2, the current code shows EasyConnectMobileSignInInfo with "Next" and leaves the title unchanged. The new code shows the same page and button, and the title becomes the base title followed by " - Step 3 of 4". With ShowUpdated true and PageIndex 3, a token of "abc" now gives the scan page, "Next" and "Step 4 of 5". A whitespace token gives the final screen, "Done" and "Step 5 of 5", where today the title would not change. With PageIndex 7 in either sequence, the page, button and title all stay as they were.

I keep the wording as hard-coded English concatenation, like the existing "Next" and "Done" literals in this handler. Moving it into EasyConnectResource would need a new resource entry outside this file. That is a reasonable follow-up, but it should be done for the button texts too, not only the new string. The concatenation of ints into the string needs no format provider and no new import.

Nothing callers see changes except the title. ShowEasyConnectDialog still constructs the window the same way, the constructor signature stays as it is, and the page order, button texts, token handling and tooltip are untouched. Going back re-runs the handler, so the step goes down again. The one quirk about going back, that updated case 2 keeps whatever button text was there, is left as it is.

A test should open the window in both sequences and, for each valid PageIndex, check that the title ends with the expected "Step n of total". It should cover both token outcomes at updated index 3, with empty or whitespace giving 5 of 5 and a real token giving 4 of 5. It should check that an out-of-range index leaves the previous title unchanged, and that several navigations never append more than one step suffix to the base title.

@@ -31,11 +31,19 @@
         private readonly EasyConnectVm easyConnectVm;
 
         /// <summary>
+        /// window title as set by the markup, kept so the step text can be replaced on every page
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
         /// Initializes a new instance of the EasyConnect class
         /// </summary>
         public EasyConnect(bool FromMenu)
         {
             this.InitializeComponent();
+            // Captured before any step text is appended, so each page rebuilds the title from
+            // the same base instead of stacking step suffixes.
+            this.baseTitle = this.Title;
             this.easyConnectVm = new EasyConnectVm(this);
             this.DataContext = this.easyConnectVm;
             // SessionInfo is static and outlives each dialog, so without this reset a new dialog
@@ -46,6 +54,7 @@
             // the next line; this matches case 0 in both sequences.
             this.easyConnectPages.Content = new EasyConnectOsSelectionScreen();
             this.easyConnectVm.LoadPages += this.LoadPagesEventHandler;
+            this.ShowStepInTitle(1);
             // Plain concatenation is used, so the leading backslash of the relative segment
             // supplies the separator after the common application data folder.
             string file = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
@@ -80,25 +89,30 @@
                         // from SessionInfo.
                         this.easyConnectPages.Content = new EasyConnectOsSelectionScreen();
                         this.NextBtn.Content = "Next";
+                        this.ShowStepInTitle(1);
                         break;
                     case 1:
                         this.easyConnectPages.Content = new EasyConnectQRScanScreen();
                         this.NextBtn.Content = "Next";
+                        this.ShowStepInTitle(2);
                         break;
                     case 2:
                         // No button text is set here, so the button keeps the text it had, which
                         // is "Next" when arriving from page 1.
                         this.easyConnectPages.Content = new EasyConnectMobileSignInQR();
+                        this.ShowStepInTitle(3);
                         break;
                     case 3:
+                        // The step shown depends on the token result, so the title is set there.
                         this.DoTheThingForSignInQrCode();
                         break;
                     case 4:
                         this.easyConnectPages.Content = new EasyConnectFinalScreen();
                         this.NextBtn.Content = "Done";
-                        break;
-                    // An index outside the sequence leaves both the current page and the button
-                    // text unchanged.
+                        this.ShowStepInTitle(5);
+                        break;
+                    // An index outside the sequence leaves the current page, the button text and
+                    // the step shown in the title unchanged.
                     default:
                         break;
                 }
@@ -111,18 +125,22 @@
                     case 0:
                         this.easyConnectPages.Content = new EasyConnectOsSelectionScreen();
                         this.NextBtn.Content = "Next";
+                        this.ShowStepInTitle(1);
                         break;
                     case 1:
                         this.easyConnectPages.Content = new EasyConnectQRScanScreen();
                         this.NextBtn.Content = "Next";
+                        this.ShowStepInTitle(2);
                         break;
                     case 2:
                         this.easyConnectPages.Content = new EasyConnectMobileSignInInfo();
                         this.NextBtn.Content = "Next";
+                        this.ShowStepInTitle(3);
                         break;
                     case 3:
                         this.easyConnectPages.Content = new EasyConnectFinalScreen();
                         this.NextBtn.Content = "Done";
+                        this.ShowStepInTitle(4);
                         break;
                     default:
                         break;
@@ -146,16 +164,33 @@
             // recent request rather than an older token.
             EasyConnectHelper.SessionInfo.RefreshToken = token;
             // A null, empty or whitespace token skips the scan page and goes straight to the final
-            // screen with "Done"; the cast gives both branches of the conditional a common type.
+            // screen with "Done", and the title reports the last step; the cast gives both
+            // branches of the conditional a common type.
             this.easyConnectPages.Content = string.IsNullOrWhiteSpace(token) ? (object)new EasyConnectFinalScreen() : new EasyConnectScanToSignIn();
             if (string.IsNullOrWhiteSpace(token))
             {
                 this.NextBtn.Content = "Done";
+                this.ShowStepInTitle(5);
             }
             else
             {
                 this.NextBtn.Content = "Next";
-            }
+                this.ShowStepInTitle(4);
+            }
+        }
+
+        /// <summary>
+        /// Shows the position of the current page in the window title, for example
+        /// "Step 2 of 5" after the title from the markup.
+        /// </summary>
+        /// <param name="step">one-based step number of the page being shown</param>
+        private void ShowStepInTitle(int step)
+        {
+            // The updated sequence has five pages and the other four, matching the switches in
+            // LoadPagesEventHandler.
+            int totalSteps = EasyConnectHelper.SessionInfo.ShowUpdated ? 5 : 4;
+            string stepText = "Step " + step + " of " + totalSteps;
+            this.Title = string.IsNullOrEmpty(this.baseTitle) ? stepText : this.baseTitle + " - " + stepText;
         }
 
         /// <summary>
